An order report that only ever covers single orders still has to supply a transaction union parameter, even though it has no union to name. Leaving it out makes data set resolution fail. Let such reports omit that parameter and resolve by their order, so they need not carry a meaningless one.

ResolveDataSets fetches the union guid by indexing parameters with "TransactionUnionGuid" and calling Single on the value. The next condition tests unionGuidStr against null, so "no union" is already a normal case, but it can only be expressed by supplying the key with one null element. A report that has no notion of unions and never declares the parameter gets a KeyNotFoundException from the indexer before that test is reached. The summary says as much: both parameters must be there.

I want an absent key to mean the same as a null guid. TryGetValue on the dictionary does exactly that: unionGuidStr starts as null and is only assigned when the key is present, and the existing condition decides the rest. Swapping Single for SingleOrDefault would not help, because the indexer fails first, and it would also quietly accept an empty value list. I prefer to keep that strict, since a parameter that is supplied but has no value looks more like a mistake in the caller than a report without unions. OrderGuid stays mandatory: without a union it is the only thing that identifies the transaction.

With parameters holding only OrderGuid and one valid guid string, the present lines throw KeyNotFoundException; with the new ones unionGuidStr is null and the order's own id should be used. With TransactionUnionGuid holding a single null, unionGuidStr is null both before and after. With it holding an empty array, Single throws InvalidOperationException both before and after, and a real guid string is still picked up and wins over the order.

The summary has to change too, because it claims both keys are required. A test should leave the union key out, pass a null data provider as an existing test already does, and check that the entries pooled under the order id come back; a second should pin that an empty union value still throws. Resolvers elsewhere that build on this one may read the union parameter themselves, so that still has to be checked before their reports drop it.

@@ -141,8 +141,10 @@
 		}
 
 		/// <summary>
-		/// Both parameters must hold an enumerable with exactly one element that casts to string.
-		/// Single throws on zero or several elements, and the indexer throws if a key is absent.
+		/// OrderGuid is required, and the indexer throws if it is absent. TransactionUnionGuid may
+		/// be left out by reports that only cover single orders, which means the same as supplying
+		/// it with a null element. Each parameter that is present must hold an enumerable with
+		/// exactly one element that casts to string; Single throws on zero or several elements.
 		/// </summary>
 		public virtual Dictionary<string, object> ResolveDataSets(
 			IList<string> reportDataSets, INormeRaDataProvider dataProvider, Dictionary<string, object> parameters)
@@ -152,7 +154,14 @@
 			
 			// A non-null union guid wins: the union's main transaction id replaces the order id,
 			// which is still read but then unused.
-			string unionGuidStr = (string)((IEnumerable<object>)parameters["TransactionUnionGuid"]).Single();
+			// A report without the union parameter is treated as one whose union guid is null.
+			string unionGuidStr = null;
+			object unionParameter;
+			if (parameters.TryGetValue("TransactionUnionGuid", out unionParameter))
+			{
+				unionGuidStr = (string)((IEnumerable<object>)unionParameter).Single();
+			}
+
 			Guid workingId;
 			
 			if (unionGuidStr != null)
